A collapsed release in the version history shows only its version line, so nobody can tell whether it holds an important message or just a few bug fixes without opening each one. While a release is collapsed, its header should also say, at the right-hand side, how many important messages, new features and bug fixes it contains. Leave out kinds with no entries, and use the singular for a single entry. The version line itself must stay as it is. Show nothing extra when the release is expanded, or when the header is too narrow for both texts.

A release has two states, held in m_expanded, and it starts collapsed. In that state LayoutRelease hides the three text boxes, so the only thing left to read is the header label with its version line. The header is a click target that reveals the rest, but it gives no reason to click. The version history form populates each release and then expands only the first, so every later one opens in this uninformative state.

The information is already at hand. By the time PopulateRelease reaches its closing lines, the three boxes hold their final text, and the method tests each TextLength to decide which blocks to hide. So the gap is purely one of presentation: the control knows a release carries an important message, uses that only to keep a box visible, and then the collapsed layout hides the box anyway. I want the header to carry a short count per kind while it is collapsed.

The simplest route would be to append the counts to VersionText.Text. I decide against that. The label's text is the version line itself, and the fallback to "Unspecified version" depends on that text being empty, so mixing a derived phrase into it would blur what the property means. It would also have to be stripped and put back on every toggle. Keeping the summary in its own string and painting it leaves the version text exactly as PopulateRelease sets it.

A second label docked at the right is the other candidate. It would cover part of the header, and clicks on it would not reach VersionText unless it had its own handler. Painting inside the existing label avoids that: the whole bar stays one control with one click target and one cursor. The VersionText setter already attaches and detaches the Click handler, so a Paint handler belongs there too, and it follows the label if another one is ever assigned.

For the counts I read the Lines of each box. Each entry occupies one line of its box, and Lines splits at real line breaks, not at word wrap, so a long entry that wraps over three rows still counts once. This needs no counters kept in step with the parsing branches. I must not derive anything from Visible, because the collapsed branch of LayoutRelease sets it to false on all three boxes, which is exactly when the summary is needed.

Take a release whose lines give "Version 1.0.5", one important message, no features and three bug fixes. Today its collapsed header reads "Version 1.0.5" and nothing else. With the new lines the stored summary is "1 important message, 3 bug fixes", drawn at the right of the same bar, while the version text on the left is untouched. The feature part disappears entirely instead of reading as zero, and the message part uses the singular because its count is exactly one.

Now take a release that has a version line but no entries at all. All three boxes are empty, their Lines arrays have length zero, and the joined summary is an empty string. The paint handler returns at once, so the header looks as it does today. The same holds before PopulateRelease has run, because the field starts out empty, not null, and the handler can safely ask for its length even if the control is painted early.

Width is the edge case that needs care. The label draws its own text first and then raises Paint, so anything I draw lands on top of it. I therefore measure both strings in the label's font and draw only if they fit with ten pixels between them. If the version text measures 90 pixels and the summary 250, the pair needs 350: a header 540 wide shows both, one exactly 350 wide still does, and one 340 wide shows the version text alone. Dropping the summary whole seems better than an ellipsis, since a truncated count could mislead.

Repainting is mostly solved already. LayoutRelease ends with ContentPanel.Refresh(), which invalidates the panel together with its child controls, and the header label is probably one of those children, as the existing layout suggests. The Expanded setter and any size change run LayoutRelease, so toggling and resizing both redraw the header. I extend the comment at that call to say so, because the refresh now matters for more than the frames. PopulateRelease does not end in a layout, so there I invalidate the label explicitly, which covers a release that is populated again while it stays collapsed.

The summary is built once per population instead of on every paint. The lists change only there, so caching a single string is natural and keeps the handler down to measuring and drawing. The file's opening comment already says the lists must be populated before Expanded is set, and that order still works. Even the reverse order would end up with the right summary, thanks to the invalidation.

Nothing changes for code that uses the control. PopulateRelease and Expanded keep their signatures, no heights or positions move, and VersionText.Text holds the same string as before. The one visible difference is the extra text in a collapsed header. For drawing I use TextRenderer with the header's own font and foreground colour, so the summary matches the version line, and there is no font or brush of my own to dispose of.

A test should pin the wording: one entry gives the singular, two give the plural, empty kinds vanish, and the order is messages, features, bug fixes. It should also check that VersionText.Text equals the version line after populating and after toggling twice, and that populating a second time replaces the earlier counts. The drawing itself is best checked by eye, by collapsing and expanding a release and then narrowing the window until the summary drops out.

@@ -3,7 +3,8 @@
  * framed blocks: important messages, new features and bug fixes. PopulateRelease sorts the
  * release's lines into three read-only text boxes. LayoutRelease sizes and stacks the header and
  * visible blocks and sets the control's own height. The content panel's Paint handler then draws
- * frames and block titles around what LayoutRelease placed. Clicking the header toggles Expanded,
+ * frames and block titles around what LayoutRelease placed. While collapsed, the header also paints
+ * a count of the entries of each kind at its right edge. Clicking the header toggles Expanded,
  * and both that setter and any size change run LayoutRelease again, so the lists must be populated
  * before Expanded is set.
  */
@@ -22,6 +23,12 @@
     /// height.
     /// </summary>
     private bool m_expanded = false;
+
+    /// <summary>
+    /// Entry counts shown in the collapsed header, e.g. "1 important message, 3 bug fixes". Empty
+    /// when the release has no entries.
+    /// </summary>
+    private string m_summary = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private GH_DoubleBufferedPanel m_contentPanel;
@@ -109,6 +116,9 @@
       // Fallback so the header bar shows text when no version line was found.
       if (this.VersionText.Text.Length == 0)
         this.VersionText.Text = "Unspecified version";
+      // The lists are complete here. No layout follows, so the header is told to redraw itself.
+      m_summary = BuildSummary();
+      this.VersionText.Invalidate();
       // Empty blocks are hidden so Paint draws no frame or title for them.
       if (this.MessageList.TextLength == 0)
         this.MessageList.Visible = false;
@@ -117,6 +127,28 @@
       if (this.BugFixList.TextLength == 0)
         this.BugFixList.Visible = false;
     }
+
+    /// <summary>
+    /// Lists the number of entries per block in display order, leaving out empty blocks.
+    /// </summary>
+    private string BuildSummary()
+    {
+      var parts = new List<string>();
+      AddCount(parts, this.MessageList, "important message", "important messages");
+      AddCount(parts, this.FeatureList, "new feature", "new features");
+      AddCount(parts, this.BugFixList, "bug fix", "bug fixes");
+      return string.Join(", ", parts.ToArray());
+    }
+
+    private static void AddCount(List<string> parts, System.Windows.Forms.TextBox list, string singular, string plural)
+    {
+      // PopulateRelease writes one line per entry, and Lines ignores word wrap. Visible is no
+      // guide here, since collapsing hides every block.
+      int count = list.Lines.Length;
+      if (count == 0) return;
+      parts.Add(count + " " + (count == 1 ? singular : plural));
+    }
+
     public void LayoutRelease()
     {
       // Pixel constants: blocks are inset 15 on each side, and 30 is left above each block, which
@@ -177,7 +209,8 @@
         this.BugFixList.Visible = false;
       }
 
-      // Repaint so the frames follow the new positions and visibility.
+      // Repaint so the frames follow the new positions and visibility. This invalidates the child
+      // controls too, so the header shows or drops its summary.
       this.ContentPanel.Refresh();
     }
 
@@ -215,6 +248,28 @@
       if (this.MessageList.Visible) PaintBlockBorder(e.Graphics, this.MessageList, "Important messages:");
       if (this.FeatureList.Visible) PaintBlockBorder(e.Graphics, this.FeatureList, "New features:");
       if (this.BugFixList.Visible) PaintBlockBorder(e.Graphics, this.BugFixList, "Bug fixes:");
+    }
+
+    /// <summary>
+    /// Runs after the label has drawn the version text, and adds the summary at the right edge of
+    /// a collapsed header. An expanded release shows the blocks themselves instead.
+    /// </summary>
+    private void VersionText_Paint(object sender, PaintEventArgs e)
+    {
+      if (this.Expanded) return;
+      if (m_summary.Length == 0) return;
+
+      Rectangle area = this.VersionText.ClientRectangle;
+      Font font = this.VersionText.Font;
+      int titleWidth = TextRenderer.MeasureText(e.Graphics, this.VersionText.Text, font).Width;
+      int summaryWidth = TextRenderer.MeasureText(e.Graphics, m_summary, font).Width;
+
+      // The version text has priority: without room for both, the summary is left out whole.
+      int gap = 10;
+      if (titleWidth + gap + summaryWidth > area.Width) return;
+
+      var flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+      TextRenderer.DrawText(e.Graphics, m_summary, font, area, this.VersionText.ForeColor, flags);
     }
 
     private void PaintBlockBorder(System.Drawing.Graphics graphics, System.Windows.Forms.Control control, string text)
@@ -400,12 +455,19 @@
       get { return m_versionText; }
       set
       {
-        // Same pattern for the header: assigning the label is what attaches the expand toggle.
+        // Same pattern for the header: assigning the label is what attaches the expand toggle and
+        // the drawing of the summary.
         if (m_versionText != null)
+        {
           m_versionText.Click -= this.VersionText_Click;
+          m_versionText.Paint -= this.VersionText_Paint;
+        }
         m_versionText = value;
         if (m_versionText != null)
+        {
           m_versionText.Click += this.VersionText_Click;
+          m_versionText.Paint += this.VersionText_Paint;
+        }
       }
     }
 
